Tickmarks become hard to read as soon as a cell needs more than one, or when the mark is a text one. Every picture goes to the same spot in the active cell, so a second tickmark hides the first, and a picture generated from a tickmark name is squeezed into the same small square as a drawn symbol.

A new tickmark should take free room in the cell beside or below pictures already there, and only fall back to today's corner when there is none. Text tickmarks should keep their proportions, scaled down if the cell is too narrow. Stored symbols keep their size.

The weakness sits in AddTickmarkPicToExcel. It takes the active cell, adds one point to its left and one to its top, and passes 12 and 12 as width and height. Nothing in that call depends on what the sheet already holds, or on what the picture looks like. Both complaints follow from this: the position is a function of the cell alone, and the size is a constant.

The position problem is easy to show with numbers. Take a cell at left 96 and top 30, 48 points wide and 15 high. The first tickmark lands at 97, 31. The second lands at 97, 31 as well, and so does the third. All are 12 by 12, so the newest one sits exactly on top of the others. An auditor who marks a figure as both recalculated and agreed sees only one of the two marks, and has to drag pictures around to find out that there are more.

The size problem affects tickmarks whose stored file is missing or that have no file name. For those, AddTickmarkToExcel asks FindOrCreateTextImage for a bitmap of the name, and CreateTextImageFile makes that bitmap as wide as the measured text. A name that comes out at 80 by 16 pixels is five times as wide as it is high, yet it is pressed into a 12 by 12 square. The text is then compressed sideways to a fifth of its proper width, which defeats the point of drawing the name.

I treat the two as one piece of work, because the answer to each is needed by the other. To find free room I must know how large the new picture will be, and to choose the width of a text picture I must know how much room the cell offers. So I compute the usable cell area first, then the size, then the position, and only then call AddPicture.

For the cell area I use MergeArea rather than the active cell itself. In a merged range the active cell reports only its own column width and row height, while the user sees one large cell. For an ordinary cell MergeArea is just that cell, so nothing special is needed. The one point margin at the left and top stays as it is today, so the first symbol in an empty cell still goes to 97, 31 in my example.

For the size, stored images keep the 12 by 12 square. I could derive proportions for them too, but symbols are presumably drawn with that square in mind, and users have sheets full of them; changing their look is not what is wanted here. Only text images follow their own proportions, so AddTickmarkToExcel has to remember which kind of file it ended up with. The same File.Exists check that already chooses the fallback gives me that answer.

A text picture is 12 points high and as wide as its pixel proportions ask, unless that is wider than the cell area. The 80 by 16 bitmap wants 60 by 12 points. In a cell 100 points wide it gets exactly that. In the 48 point cell only 47 points are usable, so it becomes 47 by 9.4: smaller, but still undistorted. I prefer this to letting it spill over, because it would then cover part of the next cell, which may well hold a figure. When the cell is narrower than 12 points, the limit stays at 12, so a very narrow or hidden column cannot produce a zero or negative width.

The proportions come from the image file rather than from measuring the text again. The cached bitmap in the tickmark directory is reused when it exists, and its pixel size already reflects the measured text, so bitmaps drawn earlier work without being redrawn. The image is opened in a using block and closed before Excel is given the path, so no file lock is held while the picture is embedded.

For the position I look at what is really on the sheet instead of counting tickmarks. I considered naming the shapes or keeping a count per cell, but pictures inserted earlier would carry no such name, and a count goes wrong once a user deletes or moves a mark. The bounds of the picture shapes are always current, including after a column has been widened, since xlMoveAndSize stretches the pictures along with their cells. It also means that any other embedded picture counts as an obstacle, which seems right to me: covering a logo is no better than covering a tickmark.

The search starts in the corner and, when something overlaps, moves to just past the right edge of whatever blocks it, plus a one point gap. With one mark at 97, 31, the next goes to 110, 31 and the one after it to 123, 31. A fourth would span 136 to 148, beyond the cell's right edge at 144, so the search moves down a row. That row would end at 56 while the cell ends at 45, so there is no room and the mark goes to 97, 31, as it does today. In a taller row it would have taken the place below.

The first row needs care. Row heights of 12.75 points are common, and a 12 point mark with a one point margin does not quite fit in one. If I demanded a full vertical fit everywhere, such sheets would never get side by side marks. So the first row is always tried whatever the height, and only further rows must fit completely. Each step moves at least the gap to the right and each new row moves down by a fixed amount, so the search always ends.

When the cell is full, I keep the old corner rather than refusing or running into the neighbouring cell. A refused insert would leave the user with nothing, since AddTickmarkToExcel only writes exceptions to the console, and a mark in the wrong cell would be misleading. The same applies to a text mark that needs the full width of a low cell already holding a picture: it lands in the corner. Reading the bounds costs a few calls per shape, which could become noticeable on a sheet with very many pictures, but it happens once per insert.

InsertTickMark keeps its signature, so the Office command that passes its context, index and label goes on working unchanged. The choice of cell also stays with ActiveCell; I only change where inside it the picture goes. The transparency settings and the placement mode are applied to the new shape as before.

A test should pin down the values above: an empty cell gives the corner, one mark gives 110, three marks in a 15 point row give the corner again, and the same three in a row of 30 points give a place at top 44. It should also cover a row of 12.75 points with one mark, a merged cell, a text bitmap in a wide and in a narrow cell, and a stored symbol that stays 12 by 12. The layout arithmetic works on plain rectangles, but the methods are private, so checking it probably means going through a real or substituted Excel sheet.

@@ -4,9 +4,12 @@
  * index, the label or the clicked command bar control. It looks that id up in the tickmark
  * database and places the tickmark's stored image as a small shape. When the stored image file is
  * missing, it uses a bitmap of the tickmark name instead, drawn once and cached in the tickmark
- * directory.
+ * directory. Such a text bitmap keeps its proportions on the sheet, while stored images are always
+ * square. A new picture takes free room in the cell beside or below the pictures already there, and
+ * goes to the cell's top left corner when no room is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,11 +33,31 @@
         /// </summary>
         private static readonly ITickmarkFilsystem TickmarkFileSystem;
 
+        /// <summary>
+        /// Width and height in points of a stored tickmark image, and the greatest height of a text
+        /// image.
+        /// </summary>
+        private const float PictureSize = 12f;
+
+        /// <summary>
+        /// Distance in points between the top left corner of the cell and the first picture.
+        /// </summary>
+        private const float CellMargin = 1f;
+
+        /// <summary>
+        /// Distance in points between two pictures in the same cell.
+        /// </summary>
+        private const float PictureGap = 1f;
+
         static TickmarkInsertActionExcel()
         {
             TickmarkFileSystem = new Galdalin.TrialBalance.BL.Tickmarks.TickmarkFileSystem(new FileSystemWrapper(), TBSettings.GetTickmarkPath());
         }
 
+        /// <summary>
+        /// Writes the label into the cell where one applies and inserts the tickmark picture into the
+        /// active cell, clear of the pictures already there as long as the cell has room.
+        /// </summary>
         public static void InsertTickMark(ICommandContextExcel commandContext, int index, string label)
         {
             ProtectionStatus protectionStatus;
@@ -138,10 +161,11 @@
                     // A tickmark with no file name, or whose file is absent from the database
                     // directory, falls back to a generated text image of its name.
                     var picFilePath = tickmark.Filename != null ? Path.Combine(folder, tickmark.Filename) : "";
-                    if (!File.Exists(picFilePath))
+                    var isTextImage = !File.Exists(picFilePath);
+                    if (isTextImage)
                         picFilePath = FindOrCreateTextImage(tickmark.Name);
 
-                    AddTickmarkPicToExcel(commandContext, picFilePath);
+                    AddTickmarkPicToExcel(commandContext, picFilePath, isTextImage);
                 }
             }
             catch (Exception exception)
@@ -181,6 +205,23 @@
             }
 
             return filename;
+        }
+
+        private static SizeF GetTextPictureSize(string picFilePath, RectangleF cellArea)
+        {
+            // The image is closed again before Excel opens the same file.
+            using (var image = Image.FromFile(picFilePath))
+            {
+                var naturalWidth = PictureSize * image.Width / image.Height;
+
+                // A text wider than the cell is scaled down as a whole, so an 80 by 16 pixel image
+                // takes 60 by 12 points in a wide cell and 47 by 9.4 where only 47 points are free.
+                // Columns narrower than a stored tickmark do not reduce the width any further.
+                var availableWidth = Math.Max(cellArea.Width, PictureSize);
+                var width = Math.Min(naturalWidth, availableWidth);
+
+                return new SizeF(width, PictureSize * width / naturalWidth);
+            }
         }
 
         private static void CreateTextImageFile(string text, string imageFilePath)
@@ -195,7 +236,8 @@
                     sizeF = graphics.MeasureString(text, font);
 
                 // The measured size is truncated to whole pixels, so 23.7 by 15.3 becomes a 23 by
-                // 15 bitmap, which is cleared to the text tickmark back color before drawing.
+                // 15 bitmap, which is cleared to the text tickmark back color before drawing. The
+                // pixel size also decides the proportions of the picture on the sheet.
                 using (Image image = new Bitmap((int) sizeF.Width, (int) sizeF.Height))
                 {
                     using (var graphics = Graphics.FromImage(image))
@@ -214,21 +256,29 @@
             }
         }
 
-        private static void AddTickmarkPicToExcel(ICommandContextExcel commandContext, string picFilePath)
+        private static void AddTickmarkPicToExcel(ICommandContextExcel commandContext, string picFilePath,
+            bool isTextImage)
         {
             var excelApplication = commandContext.ExcelApp;
             Range cellToInsert = excelApplication.ActiveCell;
-
-            // The picture is embedded rather than linked, offset one point from the cell's top
-            // left corner and sized 12 by 12 points.
-            Shape shape = excelApplication.ActiveSheet.Shapes.AddPicture(
+            Shapes shapes = excelApplication.ActiveSheet.Shapes;
+
+            // The size comes first, because the search for free room depends on it.
+            RectangleF cellArea = GetCellArea(cellToInsert);
+            SizeF size = isTextImage
+                ? GetTextPictureSize(picFilePath, cellArea)
+                : new SizeF(PictureSize, PictureSize);
+            PointF position = FindFreePosition(cellArea, size, GetPictureBounds(shapes));
+
+            // The picture is embedded rather than linked.
+            Shape shape = shapes.AddPicture(
                 picFilePath,
                 Microsoft.Office.Core.MsoTriState.msoFalse,
                 Microsoft.Office.Core.MsoTriState.msoCTrue,
-                cellToInsert.Left + 1,
-                cellToInsert.Top + 1,
-                12,
-                12);
+                position.X,
+                position.Y,
+                size.Width,
+                size.Height);
 
             //	We want to resize the image when a cell is resized
             shape.Placement = XlPlacement.xlMoveAndSize;
@@ -239,5 +289,61 @@
             shape.PictureFormat.TransparencyColor = TickmarkTransparency.GetTransparencyColor(picFilePath).ToArgb();
             shape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
         }
+
+        private static RectangleF GetCellArea(Range cell)
+        {
+            // A merged cell offers the room of the whole merged range; for any other cell MergeArea
+            // is the cell itself.
+            Range area = cell.MergeArea;
+
+            float left = Convert.ToSingle(area.Left);
+            float top = Convert.ToSingle(area.Top);
+            float width = Convert.ToSingle(area.Width);
+            float height = Convert.ToSingle(area.Height);
+
+            return new RectangleF(left + CellMargin, top + CellMargin, width - CellMargin, height - CellMargin);
+        }
+
+        private static List<RectangleF> GetPictureBounds(Shapes shapes)
+        {
+            var pictureBounds = new List<RectangleF>();
+
+            // Every embedded picture counts, not only tickmarks, so that no other image gets
+            // covered either.
+            foreach (Shape shape in shapes)
+            {
+                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoPicture)
+                    pictureBounds.Add(new RectangleF(shape.Left, shape.Top, shape.Width, shape.Height));
+            }
+
+            return pictureBounds;
+        }
+
+        private static PointF FindFreePosition(RectangleF cellArea, SizeF size, List<RectangleF> pictureBounds)
+        {
+            var slot = new RectangleF(cellArea.Location, size);
+
+            // The first row is tried whatever the cell height, because common row heights are
+            // slightly too low for a tickmark with its margin. Further rows must fit completely.
+            do
+            {
+                slot.X = cellArea.X;
+
+                while (slot.Right <= cellArea.Right)
+                {
+                    var blockers = pictureBounds.Where(bounds => bounds.IntersectsWith(slot)).ToList();
+                    if (blockers.Count == 0)
+                        return slot.Location;
+
+                    // Continue to the right of everything that is in the way.
+                    slot.X = blockers.Max(bounds => bounds.Right) + PictureGap;
+                }
+
+                slot.Y += PictureSize + PictureGap;
+            } while (slot.Bottom <= cellArea.Bottom);
+
+            // The cell is full or too narrow: use its top left corner.
+            return cellArea.Location;
+        }
     }
 }
